The About box shows only the program name and the version number. It never shows the copyright notice that the build puts into the assembly, so anyone who opens it sees no ownership or copyright line at all. The dialog should also show the assembly's copyright text, on its own line below the version. If the assembly carries no copyright text, or only blank text, the dialog should look exactly as it does today, with no empty gap. OK, Enter and Escape should keep working as before.

The dialog is a small fixed-size form. Its text comes from two places. The name label has the design-time text "TimeManager". The version label is blank at design time, and the constructor fills it with "Version " plus the version from `Assembly.GetExecutingAssembly().GetName().Version`. Nothing else about the assembly is read. So a copyright notice set in the assembly attributes never reaches the user, even though it is the one thing an About box is usually expected to carry besides the version.

I want to read the copyright the same way the version is read, from the executing assembly at construction time. That keeps the dialog free of hard-coded text that would drift from the build settings. The standard way is `Attribute.GetCustomAttribute` with `typeof(AssemblyCopyrightAttribute)`, cast to that attribute type. Both names come from the `System` and `System.Reflection` namespaces the file already imports, so no new using line is needed. I put that lookup in a small private static helper. It returns the trimmed copyright string, or an empty string when the attribute is missing or its text is null or blank. The constructor then only has to ask whether there is something to show.

For the display I add a third label, `CopyrightLabel`, built in `InitializeComponent` in the same designer style as the other two. The version label sits at (22, 55), so the new label goes at (22, 75), 20 pixels lower, with `AutoSize` on like its neighbour. To make room, the OK button moves from (164, 85) to (164, 105) and the client height grows from 120 to 140. That keeps the same 12-pixel margin under the button: 105 + 23 = 128 against 140, just as 85 + 23 = 108 against 120 today. I add the label to `Controls` after the OK button, so the existing controls keep their positions in the collection. A test that walks the controls of the dialog should still find them where it did. For the same reason I leave OK at tab index 2 and give the new label index 3. Labels are not tab stops anyway.

There is one design choice. I could leave the layout fixed at the larger size and only set the label's text. But then a build without a copyright attribute would show a strange empty band between the version and the button. So when the helper returns nothing, the constructor hides the label and moves everything back up. The shift is the vertical distance between the new label and the version label, `CopyrightLabel.Top - VersionLabel.Top`. That is 20 at design time. I subtract it from `Ok.Top` and from the client height. I work out this distance from the controls rather than writing 20 a second time, so the two places cannot disagree if someone later moves the label in the designer.

Scaling needs some thought. The form uses `AutoScaleMode.Font`, and the scaling pass runs later than the constructor, probably when the form loads. My adjustments are made in design units before that pass, and they are differences between control positions, so the scaling pass applies to them just like the rest of the layout. Both the shifted button and the shrunk client area end up scaled consistently.

Here are two example inputs. First, an assembly whose copyright attribute is "Copyright © 2008". Today the dialog is 250 by 120, with OK at (164, 85) and no copyright line. With the new code the label shows "Copyright © 2008" at (22, 75), OK sits at (164, 105), and the client area is 250 by 140. Second, an assembly with no copyright attribute, or one set to a few spaces. The helper returns an empty string, the label is hidden, and the shift is 75 − 55 = 20. OK goes back to 85 and the height back to 140 − 20 = 120. That is the same layout as today, pixel for pixel.

A copyright string with leading or trailing spaces is trimmed before it is shown, so it does not sit oddly indented against the version line. A whitespace-only string becomes empty after trimming and counts as absent, for the reason given above. A very long copyright string will make the auto-sized label wider than the 250-pixel form. That is the same weakness the name and version labels already have, and fixing it would mean changing the form's sizing rules, which is beyond this request.

The constructor currently calls `Assembly.GetExecutingAssembly()` inline while building the version text. Since the copyright lookup needs the same assembly, I keep it in a local `assembly` and use it for both. The version text itself stays exactly "Version " plus the version. The comment that `InitializeComponent` must come first still holds, and now covers the new label as well, so I widen it to say so.

The file-level comment and the class summary both describe the dialog as showing only the name and version. With this change both become incomplete, so I update them. They now say that the copyright line appears when the assembly carries one, and that the dialog keeps its old size when it does not. The summary also still explains why OK is both the accept and the cancel button. That part does not change.

Callers are not affected. The main form creates the dialog with `new Form4()` and disposes it later. The test code casts a form to `Form4`. None of that depends on the layout or the label count. The `Ok`, `NameLabel` and `VersionLabel` fields keep their names, and `components` and `Dispose` stay as they are. The new label is owned by the form's `Controls` collection, so it is disposed along with the form.

A test should check that the copyright label's text equals the trimmed copyright attribute of the assembly that defines the dialog, when that attribute is present. It should also check that the OK button sits below the label. A second test should check that the shown dialog still closes with `DialogResult.OK`. Testing the case with no copyright attribute is harder, because the assembly is fixed. The most useful check there is probably on the hiding path itself: when the label is invisible, OK's top and the client height are back at 85 and 120 in design units.

@@ -1,6 +1,7 @@
 /*
- * The About dialog: shows the program's name, as in the main window's title, and the version of
- * its assembly. The OK button closes it, and so do Enter and Escape.
+ * The About dialog: shows the program's name, as in the main window's title, the version of its
+ * assembly and, when the assembly carries one, its copyright notice. The OK button closes it, and
+ * so do Enter and Escape.
  */
 using System;
 using System.Reflection;
@@ -9,16 +10,19 @@
 namespace Timeman
 {
     /// <summary>
-    /// Shows a fixed-size About box centred on its parent. InitializeComponent builds the title and
-    /// version labels and the OK button, and the constructor then fills in the version text from
-    /// the executing assembly. OK carries DialogResult.OK and is both AcceptButton and
-    /// CancelButton, so a click, Enter or Escape all close the dialog with that result.
+    /// Shows a fixed-size About box centred on its parent. InitializeComponent builds the title,
+    /// version and copyright labels and the OK button, and the constructor then fills in the
+    /// version and copyright texts from the executing assembly. If the assembly has no copyright
+    /// text, the copyright line is hidden and the dialog shrinks back to its size without it.
+    /// OK carries DialogResult.OK and is both AcceptButton and CancelButton, so a click, Enter or
+    /// Escape all close the dialog with that result.
     /// </summary>
     public class Form4 : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label VersionLabel;
+        private System.Windows.Forms.Label CopyrightLabel;
         private System.Windows.Forms.Button Ok;
 
         /// <summary>
@@ -44,6 +48,7 @@
         {
             this.NameLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
+            this.CopyrightLabel = new System.Windows.Forms.Label();
             this.Ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -64,11 +69,18 @@
             this.VersionLabel.Name = "VersionLabel";
             this.VersionLabel.TabIndex = 1;
             // 
+            // CopyrightLabel
+            // 
+            this.CopyrightLabel.AutoSize = true;
+            this.CopyrightLabel.Location = new System.Drawing.Point(22, 75);
+            this.CopyrightLabel.Name = "CopyrightLabel";
+            this.CopyrightLabel.TabIndex = 3;
+            // 
             // Ok
             // 
             this.Ok.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Ok.Location = new System.Drawing.Point(164, 85);
+            this.Ok.Location = new System.Drawing.Point(164, 105);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(70, 23);
             this.Ok.TabIndex = 2;
@@ -81,10 +93,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Ok;
-            this.ClientSize = new System.Drawing.Size(250, 120);
+            this.ClientSize = new System.Drawing.Size(250, 140);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.Ok);
+            this.Controls.Add(this.CopyrightLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,11 +113,40 @@
 
         public Form4()
         {
-            // This must come first, since VersionLabel is created here and is still null before
-            // it.
+            // This must come first, since VersionLabel and CopyrightLabel are created here and
+            // are still null before it.
             InitializeComponent();
+            Assembly assembly = Assembly.GetExecutingAssembly();
             // 表示するバージョンはアセンブリから読む
-            VersionLabel.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            VersionLabel.Text = "Version " + assembly.GetName().Version;
+            // 著作権表示もアセンブリから読む
+            string copyright = GetCopyright(assembly);
+            if (copyright.Length > 0)
+            {
+                CopyrightLabel.Text = copyright;
+            }
+            else
+            {
+                // 著作権表示が無ければその行を隠し、ボタンとフォームを詰める
+                int shift = CopyrightLabel.Top - VersionLabel.Top;
+                CopyrightLabel.Visible = false;
+                Ok.Top -= shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// アセンブリの著作権表示を返します。属性が無いか空白だけなら空文字列です。
+        /// </summary>
+        /// <param name="assembly">著作権表示を読むアセンブリ</param>
+        private static string GetCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || attribute.Copyright == null)
+            {
+                return String.Empty;
+            }
+            return attribute.Copyright.Trim();
         }
     }
 }
